The tutorial helper can be sent to stand beside the player, but it takes the player's position once and never looks again. If the player walks on, the helper keeps heading for, or standing at, the old spot, even though it does follow a moving travel goal. Please add an opt-in setting, off by default, that makes the helper keep its place beside the player as the player moves. Small steps should not make it shuffle about, and it should hold its automatic fire while it catches up. Sending it somewhere else, or the last-chance sequence, must end or suspend the following.

SetGoal(PlayerObject) stores the player, reads its transform once, and sets MoveTarget to a point 220 to the right and 80 above. After that the target is a fixed point in the level. The travel goal overload behaves differently: its own comment says FixedUpdate recomputes the target each tick so that a moving goal is followed. So the helper already has the idea of a live goal, but the player, who is the thing most likely to move, does not get it.

With numbers: a player at (100,50,0) gives a target of (320,130,0). If the player then walks to (400,50,0), the present target is still (320,130,0), which is now 80 to the left of the player rather than 220 to the right. Nothing in the player overload arranges for that to be corrected; only another call to SetGoal would do it.

I want this to be a choice and not a new default. A tutorial scene may well rely on the helper staying put after it arrives, so a public bool that starts false fits the other switches on this class, bLastChance and dontUpdateAnim. With it off, the player overload computes exactly the same target as now and still leaves bInPosition alone, so existing callers see no difference.

The obvious implementation is to copy the travel goal treatment and assign a fresh target every tick. I don't like that for the player. The travel goal target is a whole level width away, so the helper is just walking towards it, whereas here the helper is meant to stand still and shoot. Every small step of the player would shift its spot and probably make the sprite twitch between walking and standing. So I let the spot drift by a tunable slack, 60 units by default, before the target is replaced. The comparison is between the new spot and the current MoveTarget, not the helper's own position, so both sides are derived from the player in the same way and I don't mix world and local coordinates.

Taking the same example with following on: from (100,50,0) the player steps to (130,50,0). The spot becomes (350,130,0), 30 away from the target, and 900 is not above 3600, so the target stays at (320,130,0). If the player goes on to (200,50,0), the spot is (420,130,0), 100 away, and 10000 exceeds 3600, so that becomes the new target. A drift of exactly 60 is still tolerated.

Moving the target also has to clear bInPosition. That flag is what permits firing, and SetGoal(Vector3) clears it for precisely this reason. If following left it true, the helper would go on shooting while walking. Once it arrives again the flag is set in the usual way and lastShot is set to the current GameTime, so the cooldown begins afresh. A player who never stops moving therefore keeps the helper quiet for long stretches, which seems the right reading of a helper that fires from its position. The slack should stay comfortably larger than the arrival tolerance, or the cooldown could keep restarting; 60 ought to be ample.

Knowing when to stop matters as much as following. The player field is public and stays set after the other overloads run, so testing it alone would let an old player goal override a newer explicit one. I keep a private flag that only the player overload raises and both other overloads lower. The latest request then decides whether following is wanted. A travel goal that is still set keeps priority, since I only follow when goal is null; that matches the present retargeting, which runs whenever goal is non-null and bLastChance is false.

The last-chance sequence needs care. LastChance.cs sets bLastChance, sends the helper to explicit points through SetGoal(Vector3), and waits on bInPosition before having it fire at the half zombie. Following is skipped while bLastChance is true, and those explicit calls lower the flag as well, so neither the target nor the arrival signal can be disturbed there. The comments on bInPosition and bLastChance would otherwise become incomplete, so they need to mention following too.

The offset now matters in two places, the initial request and each later check, so I move it into one small method to keep the two from diverging. The check runs before the base position update, so a new target is used in the same tick. I also test player against null before following, because Unity reports a destroyed object as null and the helper would otherwise fail on every tick after the player is removed.

A test should pin the default first: with the option off, moving the player leaves MoveTarget at (320,130,0). With it on, a move of 30 keeps the target and bInPosition, while a move of 100 gives (420,130,0) and clears the flag. Then an explicit point, a travel goal and bLastChance should each keep the player from changing the target. One thing still to check is whether the base avoidance code alters MoveTarget temporarily; if it does, following might replace such a detour early.

@@ -3,7 +3,8 @@
  * projectiles at live zombies on a timer. Each SetGoal overload sets MoveTarget. FixedUpdate
  * detects arrival, then fires whenever the cooldown has elapsed and tutorial state 7 is active. If
  * a TravelGoal is set, FixedUpdate re-derives MoveTarget every tick, and touching any TravelGoal
- * destroys the helper. UpdateFacing picks one of nine sprite animations from the angle and mirrors
+ * destroys the helper. With bFollowPlayer on, a helper sent to the player keeps its place beside
+ * the player. UpdateFacing picks one of nine sprite animations from the angle and mirrors
  * the sprite by rotating it about Y.
  */
 using UnityEngine;
@@ -24,14 +25,29 @@
 	/// </summary>
 	Zombie lastTarget;
 	/// <summary>
-	/// Set when FixedUpdate detects arrival; SetGoal(Vector3) clears it. Firing happens only while
-	/// it is true.
+	/// Set when FixedUpdate detects arrival; SetGoal(Vector3) clears it, and so does following the
+	/// player to a new spot. Firing happens only while it is true.
 	/// </summary>
 	public bool bInPosition;
 	/// <summary>
-	/// When true, this blocks both automatic firing and travel-goal retargeting in FixedUpdate.
+	/// When true, this blocks automatic firing, travel-goal retargeting and following the player in
+	/// FixedUpdate.
 	/// </summary>
 	public bool bLastChance;
+
+	/// <summary>
+	/// When true, a helper sent to the player keeps its place beside the player as the player
+	/// moves. When false, it stays at the spot worked out when SetGoal was called.
+	/// </summary>
+	public bool bFollowPlayer;
+	/// <summary>
+	/// How far the spot beside the player may drift from MoveTarget before the helper follows.
+	/// </summary>
+	public float followSlack = 60.0f;
+	/// <summary>
+	/// True while the latest SetGoal call was the one for the player.
+	/// </summary>
+	bool bGoalIsPlayer;
 
 	/// <summary>
 	/// When true, FixedUpdate skips facing, position and animation updates, so the helper neither
@@ -42,15 +58,38 @@
 	public void SetGoal(PlayerObject inPlayer)
 	{
 		player = inPlayer;
+		// bInPosition is left unchanged here.
+		MoveTarget = GetSpotBesidePlayer();
+		bGoalIsPlayer = true;
+	}
+
+	/// <summary>
+	/// The spot is 220 to the right of the player and 80 above. Player at (100,50,0) gives
+	/// (320,130,0).
+	/// </summary>
+	Vector3 GetSpotBesidePlayer()
+	{
 		Vector3 playerPos = player.transform.position;
-		// Stands 220 to the right of the player and 80 above. Player at (100,50,0) gives a target
-		// of (320,130,0). bInPosition is left unchanged here.
-		MoveTarget = new Vector3(playerPos.x + 220, playerPos.y + 80, playerPos.z);
+		return new Vector3(playerPos.x + 220, playerPos.y + 80, playerPos.z);
+	}
+
+	/// <summary>
+	/// Moves MoveTarget to the current spot beside the player once that spot has drifted by more
+	/// than followSlack. Smaller steps of the player are ignored, so the helper can stand and fire.
+	/// </summary>
+	void FollowPlayer()
+	{
+		Vector3 spot = GetSpotBesidePlayer();
+		if((spot - MoveTarget).sqrMagnitude <= followSlack * followSlack) return;
+		MoveTarget = spot;
+		// No firing until the helper has caught up.
+		bInPosition = false;
 	}
 
 	public void SetGoal(TravelGoal travelGoal)
 	{
 		goal = travelGoal;
+		bGoalIsPlayer = false;
 		Vector3 goalPos = travelGoal.transform.position;
 		// The target is one full level width to the right of the goal on x. FixedUpdate recomputes
 		// it each tick, so a moving goal is followed.
@@ -62,6 +101,8 @@
 	public void SetGoal(Vector3 pos)
 	{
 		MoveTarget = pos;
+		// An explicit point ends any following of the player.
+		bGoalIsPlayer = false;
 		// Clearing this stops firing until FixedUpdate sees the helper within range of the new
 		// target.
 		bInPosition = false;
@@ -155,6 +196,10 @@
 			lastShot = GameManager.GameTime;
 		}
 
+		// A travel goal takes priority over following the player.
+		if(!bLastChance && goal == null && bFollowPlayer && bGoalIsPlayer && player != null)
+			FollowPlayer();
+
 		if(!bLastChance && goal != null)
 		{
 			Vector3 goalPos = goal.transform.position;
